An approval card with no approver recorded tells the reader nothing about who can act on it: the approver value is blank. The role and the users who hold it are known, and a dialog lists them, but the icon that opens it is hidden on every card, so nobody can reach it.

When no approver is recorded, the card should name the role and a few of its users, clearly distinct from a real approver. The role icon should appear whenever there is something to show, and the dialog should have no blank entries.

The card has one place that answers "who", the approver row. Today it takes its label from TXT_APROVADOR and its value straight from UsuarioPapelProcesso. When that value is empty, the row is a label with nothing after it. That is the very case in which a reader most wants an answer, because an approval without a recorded approver is probably one that somebody still has to decide.

The data for an answer is already on the item. The click listener builds a message from DescricaoPapel and the Nome of each entry in ListUsuariosPapel, and shows it under the TXT_INFORMACOES_APROVADORES title. But the bind code sets ovIV_InfoPapel to ViewStates.Gone unconditionally and only then attaches the listener. A Gone view takes no taps, so a complete listener is attached to every card and can never run through that icon.

The smallest remedy is to turn Gone into Visible. I don't think that is enough. The icon would then also appear on items with neither a role nor users, where it opens an almost empty dialog, and the approver row would stay blank. The reader would have to tap each waiting card in turn to learn who is holding up the order.

The opposite remedy, writing every role holder into the card, is no better. A role can have many users, and a card in a list is a poor place for a long roll of names. So I split the job: the card carries a short summary and the dialog carries the full list. The summary names at most three users and then a plus sign with the number left over, which needs no new localized text.

Both views of the role have to agree on what counts as a usable name and on whether there is anything to tell. For that reason I put the reading of the item into one small nested class, PapelAprovacao, which the bind code creates once per card and hands to the click listener. It answers TemInformacao, builds the summary and builds the dialog message. If the icon's visibility and the message each inspected the item separately, they could drift apart and bring back the icon that opens onto nothing.

The summary must not pass for an approver. A line reading "Ana, Bruno" beneath an approver label would suggest that those two have approved. So in the fallback case the label changes to TXT_USUARIOSPAPELPROCESSO, the text the dialog already uses for the same information, and the value is set in italics. When UsuarioPapelProcesso has content, the label and the value are what they are today.

Italics bring in card reuse. GetView takes the holder back from convertView.Tag, so a card that showed a summary can next show a real approver and would keep the italic face. Calling SetTypeface with a null face to undo it would discard whatever face the layout gave the view. I therefore keep the original face in the ViewHolder when the card is inflated, and both branches start from it. Each bind sets label, text and face together, so nothing leaks from the previous item.

Take an item with an empty UsuarioPapelProcesso, role "Compras" and users Ana, Bruno, Carla, Davi and Eva. Under the present lines the row shows the approver label with an empty value, and the icon is Gone. Under the new lines the label is the role-users text, the value is "Compras: Ana, Bruno, Carla +2" in italics, and the icon is visible. Tapping it gives the label with ": Compras", a blank line, and all five names, one per line.

Now take an item with UsuarioPapelProcesso "Marta", role "Compras" and an empty user list. The row shows "Marta" under the approver label both before and after. The icon goes from Gone to Visible, since the role is worth telling. The present message expression would yield the label, ": Compras" and two trailing line breaks; the new one stops after "Compras". For a role with users A and B, the message is character for character what the present expression builds.

Reading the role at bind time moves a risk. The present code touches ListUsuariosPapel only inside OnClick, where a null list would fail on a tap that cannot happen. If the bind code read it the same way, a null list would take the whole screen down. PapelAprovacao therefore treats a null list as no users. A null entry inside the list is not catered for, just as the present Select does not cater for it; I expect the search never yields one, but that is still to be checked where the container is filled.

Names that are empty or only spaces are dropped, because they would show up as stray commas in the summary and as blank lines in the dialog. I leave the rest alone: names keep the order in which they arrive, and two identical names both stay, since two people can share a name. A blank role description also disappears along with its ": ", so an item with users but no role reads simply as its names.

Since the icon can now be seen, it also has to make sense to someone using a screen reader. An image with only a click listener is announced as little more than a button, so I give it TXT_INFORMACOES_APROVADORES as its content description, which is the title of the dialog it opens. It is set with the other localized texts on each bind, so it follows the language as they do.

The constructor of the adapter and the EventListener contract stay as they are. The expandable adapter that owns the stages creates this one with its context, the stage's Aprovacoes and itself as listener, and that call goes on working. The click listener's own constructor does change, but it is a private class created only by the bind code. What remains to be checked on a device is the layout: the summary can be longer than a single name and may wrap, and if the enclosing list computes its height from its rows, a taller card has to be counted properly.

A test should pin down the summary with zero, three and four usable names, because three must show no plus sign and four must end in " +1". It should also cover a null user list, a blank name among good ones, and a missing role description. For the card itself, the case that matters is reuse: bind a summary, bind a recorded approver to the same view, and verify that the label, the text and the upright face have all come back. Finally, an item with neither role nor users should keep its icon Gone and its approver value blank.

@@ -2,8 +2,10 @@
  * Fills the ListView of one stage with its approvals, one card per approval showing status,
  * date-time, approver, justification and requested correction under localized labels. It keeps its
  * own item list, and Count and GetView read from it, so neither the ArrayAdapter base list nor its
- * simple text layout is what appears on screen. Each card also gets a click listener for a
- * role-info icon, which opens a dialog listing the role and the users who hold it.
+ * simple text layout is what appears on screen. A card without a recorded approver shows a short
+ * summary of the role and its users instead. Each card also gets a click listener for a role-info
+ * icon, shown when the approval has a role or users to tell, which opens a dialog listing the role
+ * and all the users who hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
 			internal TextView ovTXT_ValorCorrecao;
 			internal TextView ovTXT_ValorJustificativa;
 			internal ImageView ovIV_InfoPapel;
+			/// <summary>
+			/// Typeface the layout gave to the approver value, kept so a reused card can return to it.
+			/// </summary>
+			internal Typeface typefaceValorAprovador;
 		}
 
 		public override int Count {
@@ -74,6 +80,23 @@
 		/// </summary>
 		public override long GetItemId(int position) {
 			return position;
+		}
+
+		/// <summary>
+		/// Fills the approver row. Without a recorded approver it shows the role summary in italics
+		/// under the role-users label, so the names are not taken for people who already approved.
+		/// Label, text and typeface are set in both cases because the card may be a reused one.
+		/// </summary>
+		private void PreencherAprovador(ViewHolder holder, ContainerBuscaPVPedidoInformacoesAprovacao model, PapelAprovacao papel) {
+			if (String.IsNullOrWhiteSpace(model.UsuarioPapelProcesso) && papel.TemInformacao) {
+				holder.ovTXT_Aprovador.Text = Drarator.Commom.TZ.TXT_USUARIOSPAPELPROCESSO();
+				holder.ovTXT_ValorAprovador.Text = papel.MontarResumo();
+				holder.ovTXT_ValorAprovador.SetTypeface(holder.typefaceValorAprovador, TypefaceStyle.Italic);
+			} else {
+				holder.ovTXT_Aprovador.Text = Drarator.Commom.TZ.TXT_APROVADOR();
+				holder.ovTXT_ValorAprovador.Text = model.UsuarioPapelProcesso;
+				holder.ovTXT_ValorAprovador.SetTypeface(holder.typefaceValorAprovador, TypefaceStyle.Normal);
+			}
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent) {
@@ -96,6 +119,7 @@
 				holder.ovTXT_Correcao = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Correcao);
 				holder.ovTXT_ValorCorrecao = convertView.FindViewById<TextView>(Resource.Id.ovTXT_ValorCorrecao);
 				holder.ovIV_InfoPapel = convertView.FindViewById<ImageView>(Resource.Id.iv_InfoPapelAprovacao);
+				holder.typefaceValorAprovador = holder.ovTXT_ValorAprovador.Typeface;
 				convertView.Tag = holder;
 			} else {
 				holder = (ViewHolder)convertView.Tag;
@@ -105,6 +129,7 @@
 			holder.ovTXT_DataHoraAprovacao.Text = Drarator.Commom.TZ.TXT_PVPEDIDO_DATAHORAETAPAAPROVACAO();
 			holder.ovTXT_Justificativa.Text = Drarator.Commom.TZ.TXT_JUSTIFICATIVA();
 			holder.ovTXT_Correcao.Text = Drarator.Commom.TZ.TXT_APROVACAO_CORRECAODESEJADA();
+			holder.ovIV_InfoPapel.ContentDescription = Drarator.Commom.TZ.TXT_INFORMACOES_APROVADORES();
 
 			// An empty enum description falls back to the localized pending text, so an approval
 			// with no described status reads as pending.
@@ -114,32 +139,34 @@
 			holder.ovTXT_ValorDataHoraAprovacao.Text = model.DataHoraEtapaAprovacao != null ? model.DataHoraEtapaAprovacao.ToString("dd/MM/yyyy HH:mm") : "";
 			holder.ovTXT_ValorJustificativa.Text = model.Justificativa;
 			holder.ovTXT_ValorCorrecao.Text = model.DadosCorrecao;
-			holder.ovTXT_Aprovador.Text = Drarator.Commom.TZ.TXT_APROVADOR();
-			holder.ovTXT_ValorAprovador.Text = model.UsuarioPapelProcesso;
-
-			// The icon is hidden on every bind, yet its click listener is still replaced each time
-			// with one bound to this card's item, so a reused card never keeps the previous item.
-			holder.ovIV_InfoPapel.Visibility = ViewStates.Gone;
-			holder.ovIV_InfoPapel.SetOnClickListener(new InfoPapelClickListener(this.context, model, this.listener));
+
+			var papel = new PapelAprovacao(model);
+			PreencherAprovador(holder, model, papel);
+
+			// The icon shows only when the dialog has something to tell. Its click listener is
+			// replaced on every bind with one bound to this card's role, so a reused card never
+			// keeps the previous one.
+			holder.ovIV_InfoPapel.Visibility = papel.TemInformacao ? ViewStates.Visible : ViewStates.Gone;
+			holder.ovIV_InfoPapel.SetOnClickListener(new InfoPapelClickListener(this.context, papel, this.listener));
 
 			return convertView;
 		}
 
 		/// <summary>
-		/// Captures one approval item at bind time and, on tap, shows an OK dialog with that item's
-		/// role and users.
+		/// Captures the role of one approval at bind time and, on tap, shows an OK dialog with that
+		/// role and all its users.
 		/// </summary>
 		private class InfoPapelClickListener : Java.Lang.Object, View.IOnClickListener {
 
 			PVPedidoItemAdapter adapter;
 			ConsultaPVPedidoInformacoesAprovacaoActivity context;
 			EventListener listener;
-			ContainerBuscaPVPedidoInformacoesAprovacao item;
-
-			public InfoPapelClickListener(ConsultaPVPedidoInformacoesAprovacaoActivity context, ContainerBuscaPVPedidoInformacoesAprovacao item, EventListener listener) {
+			PapelAprovacao papel;
+
+			public InfoPapelClickListener(ConsultaPVPedidoInformacoesAprovacaoActivity context, PapelAprovacao papel, EventListener listener) {
 				this.context = context;
 				this.listener = listener;
-				this.item = item;
+				this.papel = papel;
 			}
 
 			/// <summary>
@@ -148,15 +175,73 @@
 			/// </summary>
 			public async void OnClick(View v) {
 
-				// Message layout is label, ": ", role description, a blank line, then one user
-				// name per line. For role R with users A and B the lines are "label: R", "", "A",
-				// "B".
-				var nMsg = Drarator.Commom.TZ.TXT_USUARIOSPAPELPROCESSO() + ": " + item.DescricaoPapel + "\n\n" + String.Join("\n", item.ListUsuariosPapel.Select(x => x.Nome));
+				var nMsg = papel.MontarMensagem();
 
 				await Show_Dialog.Alert(Drarator.Commom.TZ.TXT_INFORMACOES_APROVADORES(), nMsg, false, false, Show_Dialog.MessageResult.OK, Show_Dialog.MessageResult.NONE, null, true);
 
 			}
 
+		}
+
+		/// <summary>
+		/// Role of one approval and the names of the users who hold it, in the order received.
+		/// Blank names are left out, and a missing user list counts as no users.
+		/// </summary>
+		private class PapelAprovacao {
+
+			private const int MAX_NOMES_RESUMO = 3;
+
+			private readonly string descricao;
+			private readonly List<string> nomes = new List<string>();
+
+			public PapelAprovacao(ContainerBuscaPVPedidoInformacoesAprovacao item) {
+				this.descricao = item.DescricaoPapel;
+				if (item.ListUsuariosPapel != null) {
+					this.nomes.AddRange(item.ListUsuariosPapel.Select(x => x.Nome).Where(nome => !String.IsNullOrWhiteSpace(nome)));
+				}
+			}
+
+			private bool TemDescricao {
+				get {
+					return !String.IsNullOrWhiteSpace(descricao);
+				}
+			}
+
+			public bool TemInformacao {
+				get {
+					return TemDescricao || nomes.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// Short text for the card. For role R with users A to E it is "R: A, B, C +2".
+			/// </summary>
+			public string MontarResumo() {
+				if (nomes.Count == 0) {
+					return descricao;
+				}
+
+				var resumo = String.Join(", ", nomes.Take(MAX_NOMES_RESUMO));
+				if (nomes.Count > MAX_NOMES_RESUMO) {
+					resumo += " +" + (nomes.Count - MAX_NOMES_RESUMO);
+				}
+				return TemDescricao ? descricao + ": " + resumo : resumo;
+			}
+
+			/// <summary>
+			/// Full text for the dialog. For role R with users A and B the lines are "label: R", "",
+			/// "A", "B". Without users only the first line remains.
+			/// </summary>
+			public string MontarMensagem() {
+				string mensagem = Drarator.Commom.TZ.TXT_USUARIOSPAPELPROCESSO();
+				if (TemDescricao) {
+					mensagem += ": " + descricao;
+				}
+				if (nomes.Count > 0) {
+					mensagem += "\n\n" + String.Join("\n", nomes);
+				}
+				return mensagem;
+			}
 		}
 
 		/// <summary>
